Fleet product lines often come from systems that pad fields to a fixed width. Today only a truly empty value is left out of the output. A quantity of four spaces is sent as four spaces, and a product code with trailing blanks goes out with them.

Integrators need a way to ask, per product line, for surrounding whitespace to be dropped on output, with a value that is only whitespace treated as empty. It must be opt-in: by default the output stays exactly as it is, and the public properties always return what was assigned.

Each of the five serialized getters makes the same decision on its own: if the private field is null or empty it returns null, otherwise it returns the field as it stands. The header comment explains the consequence: with EmitDefaultValue = false, a null leaves the member out of the output. So "not filled in" has exactly two spellings today, null and the empty string.

The gap is the third spelling, which is blanks. string.IsNullOrEmpty is false for a string of spaces, so such a value passes the check and is returned unchanged. If the quantity field holds four spaces, the getter returns four spaces and a quantity made of nothing is serialized. If the product code field holds "1" followed by two spaces, the getter returns all three characters. Data taken from fixed-width records probably looks like this quite often, and the integrator has to clean every field by hand before assigning it.

I want this as a switch on the product line and not as new fixed behaviour. What is serialized here probably goes on to a terminal or host, and I can't rule out that someone relies on a padded code arriving padded. With the switch off, the shared rule has to reduce to the check that exists now: null or empty gives null, everything else comes back untouched. A bool that starts as false gives that without any constructor work, which also suits deserialization, where constructors and initializers may not run.

The name I settle on is TrimValues. It covers both halves of the need, because once a value is trimmed, a blank one becomes the empty string and falls into the rule that already exists. An option that only dropped blank values would be narrower and would still leave the trailing spaces on the product code. Two separate options would be more than the need calls for.

The other obvious place to trim is in the setters. I decide against it for two reasons. The public properties share the private fields with the serialized ones, so trimming on assignment would change what a caller reads back. It would also make the result depend on whether the switch is set before or after the values. Trimming when the value is read for output avoids both: the stored text stays as assigned, and the switch counts whenever it is turned on before serialization. The unit of measure setter carries a comment saying that it stores the value unchanged, and that stays true.

Since all five getters need the same extra step, I move the decision into one private method, ToOutputValue, and have each getter pass its field through it. Repeating a trim condition five times would invite one field to drift from the others. The method trims only when the switch is on and the value is not null, then applies the null-or-empty check. The comment in the product code getter still holds: "" and null both give null there, with the switch on or off.

With the switch on, the examples come out differently. The four-space quantity is trimmed to "", which gives null, so quantity is left out. The product code of "1" and two spaces becomes "1". A value such as "100" is the same in all cases. Spaces inside a value, as in "A B", are kept, because Trim only touches the ends. Trim without arguments also removes tabs and other whitespace characters, which fits what is wanted.

The switch itself must not reach the output. The header says that only the internal DataMember properties are serialized, so a public property without that attribute stays out, and I extend the header to say so. The file imports the interop namespace, so the class is probably used through COM as well, where the order of public members can matter to clients already built. I therefore declare the new property after all the existing ones and leave a short comment giving the reason.

Existing callers see no difference. The fleet unpacker creates a FleetData and assigns its five strings, and the credit and transaction tests set a product code of "1" and an amount of "100"; none of them turns the switch on. The setting belongs to one product line, so a request with several lines needs it on each, and the summary should say so.

A test should pin the default first: with the switch untouched, a padded code and a blank quantity serialize as they do now. With the switch on, the padded code should come out trimmed, the blank quantity should be absent, and the public properties should still return the padded text. It is worth running that over all five fields, assigning the switch after the values in one case, and checking that no member for the switch appears in the output.

@@ -3,7 +3,9 @@
  * amount, unit price, quantity and unit of measure. Public properties and internal DataMember
  * properties read and write the same private fields. Only the internal ones are serialized, in
  * Order 1 to 5. Their getters turn an empty string into null, and with EmitDefaultValue = false
- * that leaves both empty and unset values out of the output.
+ * that leaves both empty and unset values out of the output. TrimValues, off by default, makes
+ * the same getters drop surrounding whitespace first, so that a blank value counts as empty. It
+ * is a setting for the output and is not serialized itself.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -31,10 +33,7 @@
                 // Example: ProductCode = "" gives null here and productCode is left out;
                 // ProductCode = null gives the same result, so the output cannot tell the two
                 // apart.
-                if (string.IsNullOrEmpty(_productCode))
-                    return null;
-
-                return _productCode;
+                return ToOutputValue(_productCode);
             }
             set { _productCode = value; }
         }
@@ -51,10 +50,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_productAmount))
-                    return null;
-
-                return _productAmount;
+                return ToOutputValue(_productAmount);
             }
             set { _productAmount = value; }
         }
@@ -75,10 +71,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_unitPrice))
-                    return null;
-
-                return _unitPrice;
+                return ToOutputValue(_unitPrice);
             }
             set { _unitPrice = value; }
         }
@@ -95,10 +88,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_quantity))
-                    return null;
-
-                return _quantity;
+                return ToOutputValue(_quantity);
             }
             set { _quantity = value; }
         }
@@ -115,14 +105,37 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_unitOfMeasure))
-                    return null;
-
-                return _unitOfMeasure;
+                return ToOutputValue(_unitOfMeasure);
             }
             // The setter is also used by deserialization and stores the value unchanged, empty
             // string included.
             set { _unitOfMeasure = value; }
         }
+
+        // Declared after the other public properties so that they keep their place in the COM
+        // class interface.
+        private bool _trimValues;
+        /// <summary>
+        /// When true, whitespace around the values of this product line is left out of the output,
+        /// and a value that is only whitespace is treated as empty. The public properties still
+        /// return the values as they were assigned. The default is false.
+        /// </summary>
+        public bool TrimValues
+        {
+            get { return _trimValues; }
+            set { _trimValues = value; }
+        }
+
+        // Gives the value to serialize; null leaves the member out of the output.
+        private string ToOutputValue(string value)
+        {
+            if (_trimValues && value != null)
+                value = value.Trim();
+
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return value;
+        }
     }
 }
